The mini-game HUD shows moves left or time left in the same style from the first second to the last, so a player gets no warning that the run is about to end. When only a few moves or seconds remain, the lose-condition value should stand out by changing colour and gently pulsing. The limits and the colour should be adjustable per HUD, and setting a limit to zero should turn the warning off. The warning must clear when a new level starts, and it must not carry over onto the end-of-game fireworks count.

Today the lose-condition value is refreshed every frame from the shared play stats. UpdateMoves computes the moves left as mLoseValue minus lStats.mMoves, clamps it at 0 and writes it straight into mLoseConditionVal.text. UpdateTimer does the same with mPlayTimer, truncates to whole seconds and hands the result to SetTimerText. Neither touches the look of the label, so "1" moves left looks exactly like "30". For a game whose pressure comes from a move or time limit, that is a real gap in the HUD's own job.

What I want is a warning state on the value label. When the shown number drops to or below a threshold, the label takes a warning colour and pulses in scale. When it rises above the threshold again or the level resets, it goes back to how it looked before. The thresholds belong on the HUD as public fields, LowMovesWarning and LowTimeWarning, plus LowValueColor. That follows the pattern already used by PosStart and PosEnd. The scene code creates the HUD with AddComponent and only sets UIObjs, the positions and LevelFader, so the field initialisers supply the defaults there: 5 moves, 10 seconds, red. A threshold of 0 or less disables the warning for that condition, which the check expresses as "threshold > 0 && shown <= threshold".

The comparison works on the value the player actually sees. In UpdateMoves that is lShowMoves after the clamp. In UpdateTimer it is lShowTime after truncation and clamping, the same number SetTimerText formats. Take a moves level with mLoseVals[0] = 20. With mMoves = 15 the HUD shows "5". Today it is plain, and with the change it turns red and pulses because 5 <= 5. With mMoves = 14 it shows "6" and stays plain. For a timed level with mLoseValue = 60, a play timer of 49.5 gives (int)10.5 = 10 and displays "00: 10" in the warning state. At 49.0 the result is 11 and the label stays normal. Once the clamp holds the value at 0, the warning simply stays on.

Update calls these methods every frame, so the warning logic must be idempotent. I keep a private mLowValueWarning flag, and a single SetLowValueWarning method returns early when the requested state equals the current one. Only an actual transition touches the colour or starts or stops a tween. Otherwise I would restart a LeanTween every frame and the pulse would never move.

For the pulse I use LeanTween.scale on the label's rectTransform, the same call UpdateScore uses on mScoreText. Here it runs with setLoopPingPong so it keeps breathing, and LeanTween.cancel on the label's GameObject stops it. Nothing else in this class tweens the lose value label, so cancelling every tween on that object is safe. When the warning turns off, the label's colour and localScale go back to the values cached in Start, right after mLoseConditionVal is fetched. That matters because the label's inspector colour or scale may not be white or one. The pulse scales the cached scale by 1.15, so it respects whatever base scale the label has.

I keep the state in the HUD and not in the play stats. The stats manager only supplies numbers, and how they are presented is this class's job. A second option would be to colour the text inside SetTimerText, but that only covers the timed case and would leave moves out. A shared method called from both update paths keeps the two lose conditions consistent.

Reset has two parts. InitInternal already clears the score counters and star state because the same instance is reused between plays. It now also clears the block flag and calls SetLowValueWarning(false). If the previous play ended in the warning state, the label's colour and scale return to default before the new level's numbers show. InitInternal already reads mStarProgressBar, which Start sets, so by the time Init runs the cached defaults exist. The GameLoseCondition.NONE branch never calls either update method, so a timeless level never enters the warning.

The fireworks event is the awkward case. HudEventHandler takes over mLoseConditionVal to show the fireworks count and relabels mLoseCondition with "UI_FIREWORKS". Showing that count in warning red and pulsing would be wrong. Turning the warning off in the handler is not enough on its own. Update keeps calling UpdateMoves or UpdateTimer in every state from GamePlay onward, so the next frame would turn the warning back on. I add a private mLowValueWarningBlocked flag. The fireworks handler sets it and then calls SetLowValueWarning(false), and SetLowValueWarning forces pOn to false while it is set. InitInternal clears it again. This changes only the label's colour and scale. What Update writes into the text stays exactly as it is today, and so does the handler's cast of mEventData.

Nothing changes for callers. Init, FadeOut, OnButtonPress and the public fields already assigned by the scene setup keep their signatures and behaviour. The new public fields only add inspector knobs with defaults. No stored data or event names are involved. The star bar, score animation and panel slide are untouched.

There are a few edge cases. A level that starts with few moves, say mLoseVals[0] = 4, shows the warning from the first frame, which seems right because the player really is close to the limit. If a designer sets LowMovesWarning above the level's full allowance, the same thing happens, and 0 switches it off. Pausing does not stop the LeanTween pulse. That is cosmetic, and the pause dialog covers the HUD anyway. StartRemoveBoard slides the panel out without clearing the warning. The next InitInternal clears it, so no stale state carries into the next level.

A test should pin down four things. The transition happens exactly at the threshold (5 warns, 6 does not, for moves; a shown 10 warns and 11 does not, for time). A threshold of 0 never warns. After GameEndFireworksSpawned the label keeps its default colour even while Update keeps running with a low value. After InitInternal the label's colour and localScale match the values captured in Start. It is also worth checking that calling the update every frame while the warning is on does not restart the tween. The label's scale should keep changing smoothly rather than staying stuck at its start value.

@@ -46,6 +46,24 @@
     private int mScoreShowing = 0;
     private int mDScore = 0;
 
+    /// <summary>
+    /// Once the moves or seconds left on the HUD drop to these values or below, the lose value
+    /// turns LowValueColor and pulses. A threshold of 0 or less turns the warning off for that
+    /// lose condition.
+    /// </summary>
+    public int LowMovesWarning = 5;
+    public int LowTimeWarning = 10;
+    public Color LowValueColor = Color.red;
+
+    private Color mLoseValColorDefault = Color.white;
+    private Vector3 mLoseValScaleDefault = Vector3.one;
+    private bool mLowValueWarning = false;
+    /// <summary>
+    /// Set once the value label is taken over for the fireworks count, so the warning stays off
+    /// until the next Init.
+    /// </summary>
+    private bool mLowValueWarningBlocked = false;
+
     void Awake()
     {
         _mInstance = this;
@@ -61,6 +79,8 @@
         mLoseCondition = UIObjs[0].GetComponent<Text>();
         mLoseConditionVal = UIObjs[1].GetComponent<Text>();
         mLoseConditionVal.text = mLoseValue.ToString ();
+        mLoseValColorDefault = mLoseConditionVal.color;
+        mLoseValScaleDefault = mLoseConditionVal.rectTransform.localScale;
 
         mScoreText = UIObjs[2].GetComponent<Text>();
         mStarProgressBar = UIObjs[3].GetComponent<Image>();
@@ -211,6 +231,9 @@
         mScoreShowing = 0;
         mDScore = 0;
 
+        mLowValueWarningBlocked = false;
+        SetLowValueWarning(false);
+
 
         Fade(true, 0.5f, 0.5f);
         LevelData lLevel = MiniGameManager.GetLevelData();
@@ -245,6 +268,7 @@
             lShowTime = 0;
         }
         SetTimerText(lShowTime);
+        SetLowValueWarning(LowTimeWarning > 0 && lShowTime <= LowTimeWarning);
     }
 
     public void UpdateMoves()
@@ -255,6 +279,37 @@
             lShowMoves = 0;
         }
         mLoseConditionVal.text = lShowMoves.ToString();
+        SetLowValueWarning(LowMovesWarning > 0 && lShowMoves <= LowMovesWarning);
+    }
+
+    /// <summary>
+    /// Turns the low moves / low time warning on or off. Only state changes touch the label, so it
+    /// is safe to call every frame.
+    /// </summary>
+    private void SetLowValueWarning(bool pOn)
+    {
+        if ( mLowValueWarningBlocked )
+        {
+            pOn = false;
+        }
+        if ( pOn == mLowValueWarning )
+        {
+            return;
+        }
+        mLowValueWarning = pOn;
+
+        RectTransform lRect = mLoseConditionVal.rectTransform;
+        LeanTween.cancel(lRect.gameObject);
+        if ( pOn )
+        {
+            mLoseConditionVal.color = LowValueColor;
+            LeanTween.scale(lRect, mLoseValScaleDefault * 1.15f, 0.4f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+        }
+        else
+        {
+            mLoseConditionVal.color = mLoseValColorDefault;
+            lRect.localScale = mLoseValScaleDefault;
+        }
     }
     
     public void UpdateScore()
@@ -399,6 +454,11 @@
 
             mLoseConditionVal.text = lVal.ToString();
             mLoseCondition.text = LocalizationManager.GetTranslation("UI_FIREWORKS");
+
+            // The value label now shows the fireworks count, so the low value warning must not
+            // colour or pulse it.
+            mLowValueWarningBlocked = true;
+            SetLowValueWarning(false);
         }
     }
 
